The attribute comparers built by the tree always include every attribute of the paired records. Attributes that change on every save, such as time stamps, generated ids or namespace declarations, show up as differences even when nothing of interest changed, and there is no way to tell the tree to look past them. Callers should be able to name attributes, at construction, that the comparers leave out. The names should match under the same case and white-space rules used for compared names. Existing construction calls must keep working and behave as they do today.

Both CreateAdditionComparer and CreateDifferenceComparer pair an origin record with a target record and hand the result of GetAdjustedAttributes for each to a CollectionComparer<XName, string>. GetAdjustedAttributes takes every attribute of the record's element, adjusts its name with the name-case and white-space flags and its value with the value-case and white-space flags, and keeps the first value for each adjusted name. Apart from that collapsing, nothing in that path can drop an attribute, so any attribute that differs between the two files becomes a reported difference.

For configuration-style XML that is a real gap. Files often carry attributes whose values churn without meaning, and the only knobs the tree has today are the three case and white-space flags plus the key settings. None of them can hide a whole attribute. The natural home for the filter is GetAdjustedAttributes itself, because both comparers go through it and nothing else in this class builds the attribute dictionaries.

I want the names to be given at construction, like every other setting here, and kept behind a read-only property in the style of the existing private-setter properties. The settings object the second constructor takes is a separate type, so rather than touch it I add an optional trailing parameter to both constructors. Existing calls, one passing a document and a default key and another passing a document and a settings object, still bind to the same constructors with the new parameter defaulting to null. A null list means nothing is ignored, so today's output is unchanged for those callers.

The names have to match the way the compared names match. GetAdjustedAttributes keys its dictionary by MiscUtils.AdjustCaption applied to the XName with IgnoreNameCase and IgnoreWhiteSpaces. If I compared the raw names, a caller asking to ignore "Stamp" would miss "stamp" even with name case ignored. So I run each given name through the same AdjustCaption overload once, at construction, and store the results in a HashSet<XName>. Then each attribute's adjusted name is looked up in that set. That overload returns an XName, since the lookup key feeds a Dictionary<XName, string>, so the set and the lookup agree in type. XName instances are atomised, so equality and hashing are cheap and exact.

Order inside the constructors matters. The adjustment reads IgnoreNameCase and IgnoreWhiteSpaces, so the set has to be built after those flags are assigned. In the first constructor the flags are fixed to false, and in the second they come from the settings. I place the call right after the IgnoreWhiteSpaces assignment in both. That is still before CreateXmlRecords, which keeps the walk last as the header comment requires. The walk itself never reads the new set, so its position relative to the walk does not matter for correctness, but keeping all settings ahead of the walk keeps the rule simple.

I considered filtering inside the lambdas of the ToLookup call, or removing keys from the finished dictionary afterwards. Filtering with a Where before ToLookup is cleaner. An ignored attribute then never competes for a key. That matters when an ignored name and a kept name collapse to the same adjusted name: the ignored one is dropped before it could win the "first one's value" rule, and this holds because both go through the same adjustment.

Edge cases: a null entry in the caller's list is skipped rather than handed to AdjustCaption. Duplicates collapse in the set. Naming an attribute that no record carries is harmless. An empty list behaves like null. The exposed property returns the adjusted names, not what the caller passed, and I say so in its comment so nobody expects the original spelling back.

The scope is deliberately the comparers. Record grouping in TreeRecords and the equality of KeyedXmlRecord probably still look at every attribute, so two records that differ only in an ignored attribute can still land in the difference set. Their comparer will then simply report no attribute differences. Whether record identity should also honour the list needs checking against KeyedXmlRecord and is a separate step. The GetAdjustedAttributes comment is updated to state the filter, and the constructor comments cover the new parameter.

As an example, take origin <item id="1" stamp="a"/> and target <item id="1" stamp="b"/> at the same path. Today the difference comparer is built from {id: "1", stamp: "a"} and {id: "1", stamp: "b"}, so stamp is reported. With the name stamp in the ignored list, both dictionaries become {id: "1"} and nothing is reported. With IgnoreNameCase set and "Stamp" given, the stored name is adjusted the same way as the element's "stamp", so it is still skipped.

A test should build two trees from small documents like those, with and without the ignored name, and assert the comparer's inputs differ only in the first case. It should also check that a differently cased ignored name works only when name case is ignored. A last check should cover the settings constructor: a call without the new argument gives exactly today's attribute dictionaries.

@@ -52,7 +52,16 @@
 		private bool ignoreNameCase;
 		private bool ignoreWhiteSpaces;
 
-		public ParsedXmlTree(XDocument xmlInput, string defaultKeyName = null, IReadOnlyDictionary<string, string> keyMap = null)
+		/// <summary>
+		/// Attribute names, adjusted with the name-case and white-space flags, that the comparers
+		/// leave out. Empty when nothing is ignored.
+		/// </summary>
+		private HashSet<XName> ignoredAttributes;
+
+		/// <summary>
+		/// ignoredAttributes names attributes the comparers leave out; null ignores none.
+		/// </summary>
+		public ParsedXmlTree(XDocument xmlInput, string defaultKeyName = null, IReadOnlyDictionary<string, string> keyMap = null, IEnumerable<XName> ignoredAttributes = null)
 		{
 			this.treeRecords = new Dictionary<string, ComparableSet<KeyedXmlRecord>>();
 			this.elementRecords = new Dictionary<XElement, KeyedXmlRecord>();
@@ -62,6 +71,8 @@
 			this.IgnoreValueCase = false;
 			this.IgnoreNameCase = false;
 			this.IgnoreWhiteSpaces = false;
+			// Adjusted with the flags above, so it must follow them.
+			this.SetIgnoredAttributes(ignoredAttributes);
 			// Runs last because each KeyedXmlRecord built during the walk reads the flags, key
 			// settings and ElementRecords from this object. XDocument.Elements() yields just the
 			// root element, so the walk starts at "/".
@@ -71,7 +82,8 @@
 		/// <summary>
 		/// A null settings object throws NullReferenceException at the first property read.
 		/// </summary>
-		public ParsedXmlTree(XDocument xmlInput, ParsedXmlTreeInitialSettings settings)
+		/// ignoredAttributes names attributes the comparers leave out; null ignores none.
+		public ParsedXmlTree(XDocument xmlInput, ParsedXmlTreeInitialSettings settings, IEnumerable<XName> ignoredAttributes = null)
 		{
 			this.treeRecords = new Dictionary<string, ComparableSet<KeyedXmlRecord>>();
 			this.elementRecords = new Dictionary<XElement, KeyedXmlRecord>();
@@ -81,6 +93,7 @@
 			this.IgnoreValueCase = settings.IgnoreValueCase;
 			this.IgnoreNameCase = settings.IgnoreNameCase;
 			this.IgnoreWhiteSpaces = settings.IgnoreWhiteSpaces;
+			this.SetIgnoredAttributes(ignoredAttributes);
 			this.CreateXmlRecords(this.InputXml.Elements(), ParsedXmlTree.PathSeparator.ToString());
 		}
 
@@ -136,6 +149,15 @@
 		{
 			get { return this.ignoreWhiteSpaces; }
 			private set { this.ignoreWhiteSpaces = value; }
+		}
+
+		/// <summary>
+		/// Attribute names left out of the comparers, as adjusted by the name-case and white-space
+		/// flags rather than as given.
+		/// </summary>
+		public IEnumerable<XName> IgnoredAttributes
+		{
+			get { return this.ignoredAttributes; }
 		}
 
 		/// <summary>
@@ -211,12 +233,41 @@
 		}
 
 		/// <summary>
-		/// The record's attributes by adjusted name, with adjusted values. Two attributes that become
-		/// the same name after case or white-space adjustment count once, with the first one's value.
+		/// Stores the attribute names to leave out of the comparers, adjusted the same way as the
+		/// compared names. Must run after the name-case and white-space flags are set.
+		/// </summary>
+		private void SetIgnoredAttributes(IEnumerable<XName> attributeNames)
+		{
+			this.ignoredAttributes = new HashSet<XName>();
+			if (attributeNames == null)
+			{
+				return;
+			}
+			foreach (XName attributeName in attributeNames)
+			{
+				if (attributeName != null)
+				{
+					this.ignoredAttributes.Add(MiscUtils.AdjustCaption(
+						attributeName,
+						this.IgnoreNameCase,
+						this.IgnoreWhiteSpaces));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The record's attributes by adjusted name, with adjusted values, leaving out attributes whose
+		/// adjusted name is ignored. Two remaining attributes that become the same name after case or
+		/// white-space adjustment count once, with the first one's value.
 		/// </summary>
 		private Dictionary<XName, string> GetAdjustedAttributes(KeyedXmlRecord record)
 		{
-			return record.Element.Attributes().ToLookup(
+			return record.Element.Attributes()
+				.Where(recordAttribute => !this.ignoredAttributes.Contains(MiscUtils.AdjustCaption(
+					recordAttribute.Name,
+					this.IgnoreNameCase,
+					this.IgnoreWhiteSpaces)))
+				.ToLookup(
 				recordAttribute => MiscUtils.AdjustCaption(
 					recordAttribute.Name, 
 					this.IgnoreNameCase,
